The comedy and tragedy plates get their compass images from a single send, made right after the server draws the two facings. A player whose client connects after that moment never receives them, so both plates stay as they were and that player cannot read the clue everyone else can see. Anyone who joins late should see the same two facings on the plates as the rest of the lobby. The facings must not be drawn again for this, and a player who connects before the draw should still see nothing until it happens.

The server stores the drawn values in ComedyDirection and TragedyDirection, then calls SetMaskValueClientRpc with them once. A client RPC is a moment in time, not a state: it reaches the clients connected when it is sent, and nothing keeps it for those who come later. The two public fields do not help a late client either, because only the server writes them and the client RPC leaves them at their defaults.

The missing piece is therefore small. The server still holds the right answer after the draw; it just never repeats it. I want it to listen for new connections while this object is spawned and send the stored pair again each time one arrives. OnNetworkSpawn is the natural place to subscribe, since IsServer is settled by then, and OnNetworkDespawn is where the handler comes off again.

Making the two directions network variables would also cover late joiners, since Netcode synchronises those on its own. But ComedyDirection and TragedyDirection are plain public ints, and MaskStatue assigns them straight to its CorrectDirection, so changing their type would reach into other code. Mirroring them in extra variables would leave two sources for one fact. Repeating the existing message keeps the fields as they are.

I also considered addressing the repeat only to the client that has just connected. That needs an extra parameter on SetMaskValueClientRpc or a second RPC beside it. The message is two ints, connections are rare, and applying the same facings twice gives the same plates, so I prefer to reuse the call with its present signature. The connected client's id arrives in the handler but goes unused.

The case that needs care is a connection before the draw. Both fields start at 0, which is also a legal facing, so the handler cannot tell from either value alone whether anything has been chosen. If it sent regardless, a client connecting early would get 0 and 0 and show the image for facing 0 on both plates until the real values came. A private DirectionsDrawn flag, set just after the two fields are assigned, settles this: the handler returns while it is false, and the normal send following the draw serves everyone who is already in.

Take a draw of comedy 2 and tragedy 0. Today the clients present at that moment receive 2 and 0, and a client that connects a minute later receives nothing, so its plates keep whatever texture they began with. With the handler in place, that connection makes the server send 2 and 0 again, and the newcomer's plates match the others. For a client that connects before the draw, the handler finds DirectionsDrawn false and sends nothing; that client then gets 2 and 0 from the usual send.

On teardown I remove the handler without asking IsServer again, because that answer may already have changed while the network shuts down, and removing a handler that was never attached does nothing. A null check on NetworkManager covers the case where it has gone first. Without this step, a connection made after the object is despawned would still call into it. The comment at the top of the file should mention the repeat, since it describes how the facings reach clients.

A test should pin down three things: a connection before the draw sends nothing, a connection after it sends exactly the stored pair and leaves both fields unchanged, and a connection after despawn has no effect. One point still has to be checked in a real session, namely that the connected callback on the server comes late enough for the joining client to have this object spawned. I expect so with Netcode's scene management switched on, but it deserves a try with two machines.

@@ -4,6 +4,9 @@
  * them as compass images on the matching plates. On the server, MaskStatue reads the public
  * direction fields as each mask's target facing. The client RPC only sets textures and leaves
  * those fields at their defaults.
+ *
+ * When a client connects after the draw, the server sends the same two facings again, so the
+ * plates are filled in for late joiners as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// </summary>
         public int ComedyDirection = 0;
         public int TragedyDirection = 0;
+
+        /// <summary>
+        /// True on the server once both directions are chosen. Needed because 0 is a valid direction.
+        /// </summary>
+        private bool DirectionsDrawn = false;
 
         private void Awake()
         {
@@ -67,6 +75,7 @@
 
             ComedyDirection = comedyValue;
             TragedyDirection = tragedyValue;
+            DirectionsDrawn = true;
 
             SetMaskValueClientRpc(ComedyDirection, TragedyDirection);
         }
@@ -108,5 +117,41 @@
             }
         }
         #endregion
+
+        #region Late joiners
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+
+            if (IsServer)
+            {
+                NetworkManager.OnClientConnectedCallback += ResendMaskValues;
+            }
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            if (NetworkManager != null)
+            {
+                NetworkManager.OnClientConnectedCallback -= ResendMaskValues;
+            }
+
+            base.OnNetworkDespawn();
+        }
+
+        /// <summary>
+        /// Goes to every client, not only the new one; setting the same textures again is harmless.
+        /// A client that connects before the draw is served by the draw itself.
+        /// </summary>
+        private void ResendMaskValues(ulong clientId)
+        {
+            if (!DirectionsDrawn)
+            {
+                return;
+            }
+
+            SetMaskValueClientRpc(ComedyDirection, TragedyDirection);
+        }
+        #endregion
     }
 }
